The kill feed always puts the newest line on the top row and pushes older lines down. One kill can produce several lines: the kill itself, a multi-kill line, a streak line and a shut-down line. Because of this they stack in reverse, so the kill line ends up at the bottom of its group and the shut-down line reads first. Some HUD layouts want the feed to read like a chat log instead, anchored at the bottom with the newest line there. The feed should offer that layout as an option, switchable at runtime. The current layout stays the default, so existing screens look the same.

Today `showMsg` clears the holder and redraws up to `maxMsgCount` prefabs. Entry `msgs[i]` goes at local y `378 - i * 33`. Since `pushMsg` always inserts at index 0, the newest line is always at 378, the top slot, and older lines step down to 345, 312 and 279. The direction is hard-wired into that one expression, and nothing outside the class can influence it.

The awkwardness shows most in `pushKillMsg`. The existing comment already spells it out: a killer on 5 kills and a victim on 4 give, top to bottom, the shut-down line, the count-5 line, the multi-kill line and the kill line. The event that caused everything sits at the bottom of its own group. If the newest entry were drawn on the bottom row and older ones above it, the same four pushes would read kill, multi-kill, "无人可挡了!", shut-down. That is the order they happened in, and the order `pushKillMsg` pushes them.

I want this as an option, not a replacement. The current layout is what existing screens are built around. The prefab positions at x 791 and y 378 are tuned for it, so the default has to stay newest-on-top. I'll expose a public `newestOnTop` property backed by a private bool. Its setter stores the value and calls `showMsg` so the change is visible immediately. If the value is unchanged, the setter returns early to avoid a needless rebuild of all the prefabs. I'll also give the constructor an optional `newestOnTop = true` parameter. The existing `new KillBoard(this)` in `InGameUI` then keeps compiling and keeps the old behaviour. A screen that wants the chat layout from the start can pass false instead of flipping the property after construction. In the constructor I assign the backing field directly rather than going through the setter, because `init` has not run yet and `uiHolder` would not be ready for `showMsg`.

I considered a different approach: change `pushKillMsg` to insert its group of lines in reverse, so the kill line lands on top even in the current layout. That only fixes the kill groups. It changes the existing on-screen order without asking, and it also entangles content building with presentation. The layout decision belongs in `showMsg`, where positions are computed, and every message type benefits from it. I also considered reversing the list itself, but `msgs` is the newest-first history that `pushMsg` and the `Math.Min` count rely on. Leaving it alone keeps the data model unchanged.

For the new layout I keep the same four slots, rows 0 to 3 at y 378, 345, 312, 279, and only change which row each entry takes. Newest on top keeps row `i`. Newest at the bottom uses row `maxMsgCount - 1 - i`, so `msgs[0]` always sits on row 3 at 279 and older lines climb upward. I deliberately compute from `maxMsgCount` rather than `showMsgCount`. The feed stays anchored at the bottom slot even when fewer than four messages exist, so a new line doesn't first appear at the top and then slide down as the feed fills. With the default layout the expression reduces to exactly the current `378 - i * 33`, so nothing moves for existing users.

Two examples. Say there are two messages, A older and B newer, so `msgs` is [B, A]. Currently B is at y 378 and A at 345, and that stays the same with `newestOnTop` true. With it false, B goes to row 3 at y 279 and A to row 2 at y 312, and the two top slots are empty. Now take the full streak case: a killer at 5 and a victim at 4. `msgs` becomes [shut-down, count-5, multi-kill, kill]. In the default layout that gives shut-down at 378 down to kill at 279, as today. In the new layout, kill is at 378, multi-kill at 345, count-5 at 312 and shut-down at 279.

Edge cases. When the property is toggled before any message arrives, `showMsg` computes zero lines, clears the already-empty holder and places nothing, which is harmless. When there are more than four messages, only the four newest are drawn in either layout, because the loop bound is unchanged. Older entries remain in `msgs`, which the `maxMsgCount` summary already says. Toggling mid-game simply redraws the same four newest lines mirrored across the rows. Nothing is lost, because the history is untouched.

Several comments become untrue or incomplete and need mending. The header says "newest on top" as if that were fixed. The positioning comment in `showMsg` lists the four y values as newest-to-oldest, and it should now describe rows and which entry lands where. The comment above the redraw should mention that a layout change also triggers a full redraw. The comment in `pushKillMsg` claims the last line pushed "ends up at the top". That is now true only in the default layout, so it should say that the order reverses in the chat layout.

No other file has to change. `GameStatusManager` keeps calling `pushKillMsg` and `pushSuicideMsg` with the same arguments and gets the same strings. `InGameUI` keeps constructing the board with one argument and exposing it through `killBoard`, which is also where a caller would probably flip the new property.

A test should pin down the positions. After pushing two lines with the default setting, the newest child should sit at y 378 and the other at 345. After setting `newestOnTop` to false, without pushing anything new, the newest should sit at 279 and the other at 312. That also covers the redraw in the setter. A third case should push six lines with the chat layout and check that exactly four children exist, with the newest at 279 and the fourth-newest at 378.

@@ -1,6 +1,8 @@
 /*
  * Scrolling kill feed. Each message is put at the front of a list, and the whole feed is rebuilt
- * from prefabs, so only the newest four lines show, newest on top. pushKillMsg and pushSuicideMsg
+ * from prefabs, so only the newest four lines show. By default the newest line is on top; with
+ * newestOnTop turned off the feed reads like a chat log instead, anchored at the bottom row with
+ * the newest line there and older lines stacked above it. pushKillMsg and pushSuicideMsg
  * build rich-text lines with size and color tags from entity names, weapon names and kill counts,
  * then hand them to pushMsg.
  */
@@ -21,9 +23,29 @@
         /// </summary>
         private readonly int maxMsgCount = 4;
         private readonly List<string> msgs = new List<string>();
+        private bool isNewestOnTop = true;
 
-        public KillBoard(InGameUI inGameUi)
+        /// <summary>
+        /// When true (the default) the newest line sits on the top row and older lines move down.
+        /// When false the newest line sits on the bottom row and older lines move up, so the lines
+        /// of one kill read top to bottom in the order they were pushed. Changing it redraws the feed.
+        /// </summary>
+        public bool newestOnTop
         {
+            get { return isNewestOnTop; }
+            set
+            {
+                if (isNewestOnTop == value)
+                    return;
+                isNewestOnTop = value;
+                showMsg();
+            }
+        }
+
+        public KillBoard(InGameUI inGameUi, bool newestOnTop = true)
+        {
+            // Set the field directly: the holder is not ready for a redraw before init.
+            isNewestOnTop = newestOnTop;
             init(inGameUi);
             uiHolder.removeAllChild();
         }
@@ -43,16 +65,19 @@
         private void showMsg()
         {
             var showMsgCount = Math.Min(maxMsgCount, msgs.Count);
-            // Every existing line object is removed first, so each push redraws the feed from
-            // scratch rather than shifting items.
+            // Every existing line object is removed first, so each push or layout change redraws
+            // the feed from scratch rather than shifting items.
             uiHolder.removeAllChild();
             for (var i = 0; i < showMsgCount; i++)
             {
                 var item = ResourceUtil.initPrefab(Path.UI_ITEM + "statusText");
                 uiHolder.addChild(item.transform);
                 item.getComponentEx<Text>().text = msgs[i];
-                // Rows step down 33 units: the newest at y 378, then 345, 312 and 279.
-                item.transform.localPosition = new Vector3(791, 378 - i * 33, 0);
+                // Row 0 is the top slot at y 378 and each row below steps down 33 units, so the four
+                // slots sit at 378, 345, 312 and 279. Newest on top puts msgs[i] on row i; newest at
+                // the bottom puts msgs[0] on the last row and older lines on the rows above it.
+                var row = isNewestOnTop ? i : maxMsgCount - 1 - i;
+                item.transform.localPosition = new Vector3(791, 378 - row * 33, 0);
                 item.transform.localScale = Vector3.one;
             }
         }
@@ -64,9 +89,10 @@
         {
             pushMsg(createKillText(killer, beKilled, weapon));
             // Kill counts are read as they stand when this is called. Because each push goes to
-            // the front, the last line pushed ends up at the top. For example, a killer on 5 and a
-            // victim on 4 yield, top to bottom, the shut-down line, the count-5 line, the
-            // multi-kill line and the kill line.
+            // the front, the last line pushed is the newest. With newestOnTop it ends up at the top:
+            // for example, a killer on 5 and a victim on 4 yield, top to bottom, the shut-down line,
+            // the count-5 line, the multi-kill line and the kill line. With newestOnTop off the same
+            // lines read in the opposite order, kill line first and shut-down line last.
             if (killer.comStatus.killCount >= 3)
                 pushMsg(createMultiKillText(killer, killer.comStatus.killCount));
             if (killer.comStatus.killCount == 5)
